The colour management tests leak when an assertion fails. Each test opens its profiles with ICCProfileOpen and calls FileClose only as its last statement, so a failed check skips the release and leaves the profiles open for later tests in the same run. The red source bitmaps are never disposed either. Profiles and bitmaps should be released whether a test passes or fails.

Every test follows the same shape: construct a ColorManagement, call ICCProfileOpen, run one or more AssertNear checks, then call FileClose. AssertNear is an NUnit Assert.That, which throws on failure. So whenever a converted colour is off by more than 2, the exception leaves the method before FileClose runs. Take the first test: if cm.ApplyColorManagement(Color.Red) comes back as (255, 0, 0) instead of about (219, 0, 0), the first AssertNear throws and cm is never closed. The same happens in the bitmap checks and in both halves of the monitor test. The file header says each test releases the profiles with FileClose, and that is only true when the test passes. ICCProfileOpen probably holds the profile files, or transforms built from them, until FileClose runs. One failure can therefore leave open state behind that later tests in the same process run into, and a single real failure may show up as several unrelated ones.

The monitor test already treats cross-test leakage as a real concern. It clears PSE_MONITOR_PROFILE in a finally block for exactly this reason. I will follow that pattern. Each ICCProfileOpen is followed by a try block holding the checks, and FileClose goes in the matching finally. I considered a [TearDown] with a field. It does not fit, because the monitor test opens two objects with different settings one after the other. The second must only be built after the first is closed and the variable is cleared. Keeping the open and close next to each other in the test body also keeps the order visible. ICCProfileOpen stays outside the try, so if opening itself throws, nothing tries to close a profile that was never opened.

The bitmaps leak in the same way. The first test passes Red() straight into ApplyColorManagement, so the source bitmap is never disposed. The second test keeps it in a local called red and also never disposes it. Both become using blocks around the existing using for the converted bitmap. In the second test the Is.Not.SameAs(red) check still compares against the same local. If the conversion ever did return the same object, disposing it twice would be harmless.

In the monitor test, the two objects get separate try/finally pairs inside the existing outer try. If the AdobeRGB check fails, adobeMonitor is closed and the outer finally still clears the environment variable. noMonitor is never created, as before. When everything passes, the sequence of open, convert, close, clear and open is the same as it is now.

None of the checks change. Every expected value, the tolerance of 2, the pixel positions and the failure message built from the colour text stay as they are. A passing run behaves exactly as before. A failing run now reports the same assertion message, but FileClose has already run and the bitmaps have been disposed.

@@ -43,16 +43,23 @@
 		{
 			ColorManagement cm = new ColorManagement((uint)EDSDK.EdsColorSpace.EdsColorSpace_SRGB, (uint)EDSDK.EdsColorSpace.EdsColorSpace_AdobeRGB);
 			cm.ICCProfileOpen();
-
-			AssertNear(cm.ApplyColorManagement(Color.Red), 219, 0, 0);
-			using (Bitmap shown = cm.ApplyColorManagement(Red()))
+			try
 			{
-				AssertNear(shown.GetPixel(0, 0), 219, 0, 0);
-				// Checking the opposite corners of the 5 by 3 bitmap shows that every pixel is
-				// converted, not just the first.
-				AssertNear(shown.GetPixel(4, 2), 219, 0, 0);
+				AssertNear(cm.ApplyColorManagement(Color.Red), 219, 0, 0);
+				using (Bitmap red = Red())
+				using (Bitmap shown = cm.ApplyColorManagement(red))
+				{
+					AssertNear(shown.GetPixel(0, 0), 219, 0, 0);
+					// Checking the opposite corners of the 5 by 3 bitmap shows that every pixel is
+					// converted, not just the first.
+					AssertNear(shown.GetPixel(4, 2), 219, 0, 0);
+				}
 			}
-			cm.FileClose();
+			finally
+			{
+				// A failed assertion must not leave the profiles open for later tests.
+				cm.FileClose();
+			}
 		}
 
 		[Test]
@@ -60,16 +67,21 @@
 		{
 			ColorManagement cm = new ColorManagement((uint)EDSDK.EdsColorSpace.EdsColorSpace_SRGB, "/nowhere/monitor.icc");
 			cm.ICCProfileOpen();
-			Bitmap red = Red();
-
-			using (Bitmap shown = cm.ApplyColorManagement(red))
+			try
 			{
-				// Even with nothing to convert to, a new bitmap comes back, so the caller can
-				// dispose it separately from the one it passed in.
-				Assert.That(shown, Is.Not.SameAs(red));
-				AssertNear(shown.GetPixel(4, 2), 255, 0, 0);
+				using (Bitmap red = Red())
+				using (Bitmap shown = cm.ApplyColorManagement(red))
+				{
+					// Even with nothing to convert to, a new bitmap comes back, so the caller can
+					// dispose it separately from the one it passed in.
+					Assert.That(shown, Is.Not.SameAs(red));
+					AssertNear(shown.GetPixel(4, 2), 255, 0, 0);
+				}
 			}
-			cm.FileClose();
+			finally
+			{
+				cm.FileClose();
+			}
 		}
 
 		[Test]
@@ -80,14 +92,26 @@
 				Environment.SetEnvironmentVariable("PSE_MONITOR_PROFILE", AdobeProfile);
 				ColorManagement adobeMonitor = new ColorManagement((uint)EDSDK.EdsColorSpace.EdsColorSpace_SRGB);
 				adobeMonitor.ICCProfileOpen();
-				AssertNear(adobeMonitor.ApplyColorManagement(Color.Red), 219, 0, 0);
-				adobeMonitor.FileClose();
+				try
+				{
+					AssertNear(adobeMonitor.ApplyColorManagement(Color.Red), 219, 0, 0);
+				}
+				finally
+				{
+					adobeMonitor.FileClose();
+				}
 
 				Environment.SetEnvironmentVariable("PSE_MONITOR_PROFILE", null);
 				ColorManagement noMonitor = new ColorManagement((uint)EDSDK.EdsColorSpace.EdsColorSpace_SRGB);
 				noMonitor.ICCProfileOpen();
-				AssertNear(noMonitor.ApplyColorManagement(Color.Red), 255, 0, 0);
-				noMonitor.FileClose();
+				try
+				{
+					AssertNear(noMonitor.ApplyColorManagement(Color.Red), 255, 0, 0);
+				}
+				finally
+				{
+					noMonitor.FileClose();
+				}
 			}
 			finally
 			{
